A pie or panel ruler has no way to be resized as a whole: its tick lengths and pen widths can only be changed one value at a time, so proportions drift easily. Add `ScaleRuler(ratio, includePenWidth)`, which resizes both tick lengths by one ratio, and the tick and pie border widths too when asked. Changes must stay tracked, and unusable ratios must be rejected without altering anything.

The class holds tick lengths and the tick and pie border pens as separate settings, and each public setter handles only its own value: it ignores an equal value, reports an accepted change through ChangeObjectDetail and SetChanged, then stores it. Nothing ties the sizes together. The editor also works value by value, assigning RulerLargeLen and RulerPenWidth from separate text inputs. Anyone who wants the same ruler at half size has to read, multiply and write back each number, and missing one leaves the ruler out of proportion.

I want one operation on the ruler itself, since the ruler knows which of its settings are sizes. The two tick lengths always scale. The two widths scale only on request, because a thin line is often meant to stay thin when the drawing grows. Tick counts and the angle offset are not sizes, so they stay out. The label format is a nested BD_CharDisplay, and I leave it alone: it may be shared with another holder, and resizing text is a separate decision. The method documentation should say so, so that nobody expects the labels to follow.

The multiplication has to go through the public properties. Assigning the fields directly, as InitProperty does, would skip tracking; that suits a reset which ends in ClearChanged, but a resize is a real modification that should be recorded like any other. A stored ratio applied at drawing time would be another route, but it would add a serialized setting and require the drawing code to honour it. Multiplying the existing values needs neither, so the stored format stays as it is.

Take a ruler with lengths 50 and 25 and both widths at 1. Today, setting RulerLargeLen to 25 for a half-size ruler leaves the small length at 25, so the two kinds of tick become equally long. With the new method, a ratio of 0.5 without widths gives 25 and 12.5 and keeps both widths at 1; with widths included, both become 0.5. A ratio of 1 produces equal values, which the setters ignore, so nothing is reported. Successive calls multiply: 0.5 followed by 2 returns to 50 and 25.

Zero would collapse every length with no ratio able to bring it back, a negative ratio would flip signs, and NaN or infinity would leave meaningless numbers. I reject all of these with ArgumentOutOfRangeException before the first assignment, so a refused call changes nothing. Writing the check as a negated "greater than zero" catches NaN as well. Tests should pin down the half-size example with and without widths, that the changes are tracked, that a ratio of 1 records nothing, and that 0, -1, NaN and positive infinity throw with all four values intact. The class overview should mention the new operation too.

@@ -2,7 +2,8 @@
  * Holds the scale settings for pie and panel meters: shape, placement, drawing direction, large
  * and small tick counts and lengths, tick label format, tick and pie border pens, and an angle
  * offset. Each public setter ignores equal values, reports accepted changes through
- * ChangeObjectDetail and SetChanged, and then stores the value. The two colors travel through
+ * ChangeObjectDetail and SetChanged, and then stores the value. ScaleRuler resizes the tick
+ * lengths, and on request both pen widths, through those setters. The two colors travel through
  * private packed-ARGB int properties, while enums, numbers and the nested BD_CharDisplay are
  * serialized directly. InitProperty returns every field to its default without tracking, and the
  * lookups search AllProperty from MakeProperty.
@@ -414,6 +415,32 @@
         }
 
         /// <summary>
+        /// 큰눈금과 작은눈금의 길이를 같은 비율로 조정합니다.
+        /// 필요하면 눈금 두께와 파이 테두리 두께도 함께 조정합니다.
+        /// 눈금 개수, 각도 오프셋, 문자 서식은 변경하지 않습니다.
+        /// </summary>
+        /// <param name="ratio">현재 값에 곱할 비율 (0보다 큰 유한한 값)</param>
+        /// <param name="includePenWidth">눈금 두께와 파이 테두리 두께도 조정할지 여부</param>
+        public void ScaleRuler(double ratio, bool includePenWidth)
+        {
+            // The negated comparison also rejects NaN; the check runs before any assignment, so a
+            // refused ratio leaves the ruler as it was.
+            if (!(ratio > 0) || double.IsPositiveInfinity(ratio))
+                throw new ArgumentOutOfRangeException("ratio", ratio, "비율은 0보다 큰 유한한 값이어야 합니다.");
+
+            // Unlike InitProperty, this goes through the public setters so that every resized
+            // value is tracked as a change.
+            this.RulerLargeLen = this.RulerLargeLen * ratio;
+            this.RulerSmallLen = this.RulerSmallLen * ratio;
+
+            if (includePenWidth)
+            {
+                this.RulerPenWidth = this.RulerPenWidth * ratio;
+                this.PieBorderWidth = this.PieBorderWidth * ratio;
+            }
+        }
+
+        /// <summary>
         /// 속성 정보를 만듭니다.
         /// </summary>
         protected override void MakeProperty()
